When the function a test passes to LocalHttpServer throws, the exception escapes on the server's background thread and takes the whole test process down, so one faulty answer hides the results of every other test. A null answer, an impossible status code or a client that hangs up mid-reply does the same. A failing answer should instead reach the client as a 500 whose text says what went wrong. The exception should be available to the test on the request it belongs to, and the server should keep serving. Answers that work today must arrive unchanged.

The loop takes a context from GetContext, and only that call is guarded. Everything after it, from copying the request body to closing the response, runs bare on the background thread. The call to answer sits in the middle of that stretch, and it is code each test writes for itself, so it is the likeliest part to go wrong. On .NET an unhandled exception on such a thread ends the process, background or not.

That is a poor way for a test helper to fail. The test that owns the mistake never gets to an assert, the tests after it never run, and the runner can only say that its host died. The existing comment already says that the request list also holds requests whose answer throws, which suggests somebody means to look at them. As things stand nobody can, because the process holding the list is gone.

There are two kinds of failure here and I want to treat them differently. One is the test's own: the function throws, returns null so that reading Item2 fails, or names a status the response refuses. The other belongs to the connection: the client goes away while the body is read or written, or Dispose closes the listener in the middle of an exchange. The first has a client waiting and a test author who needs the exception. The second has no one left to reply to.

So I split the work in two. Serve handles one exchange and lets nothing out; if reading or writing fails it aborts the response, and the loop goes on. Inside it, Answer calls the test's function and puts status and content type on the response. Setting the status belongs inside that inner guard, because the setter throws for a number outside 100 to 999, and that is just as much a faulty answer as an exception from the function.

For keeping the exception, a second public list beside Requests is the obvious candidate. I prefer a Failure field on Request. A test that sends several uploads then sees directly which one went wrong, with no need to match two lists by position, and there is no second collection to lock. The field is null for every request that got a usable answer, so asserting that nothing failed is one pass over Requests.

Throwing from Dispose is the other tempting choice, since nobody could overlook it. But the server lives in using blocks, and an exception from Dispose replaces the assertion failure already on its way out. The cost of my choice is that a test which expects a server error could pass because its function threw. That is why the field exists, and such a test should check it.

Take a function that throws InvalidOperationException with the message "no such part" for a POST to /api/FileUpload/Upload/7. Under the present lines the request is recorded, the call throws, no response is written and the process ends. Under the new ones the client receives status 500 as plain text beginning "POST /api/FileUpload/Upload/7 could not be answered: System.InvalidOperationException: no such part", with the stack trace after it. The recorded request carries the same exception, and the next request is served. A function returning Tuple.Create(42, "") goes the same way, this time with the ProtocolViolationException from the status setter.

Working answers have to stay as they are. Tuple.Create(422, "") gives status 422, application/json and a length of 0 both now and afterwards, and a null Item2 still becomes an empty body. Only the failure reply uses text/plain, since an exception dump is not JSON and should not pretend to be. The existing tests rely on exact counts, such as four requests when every answer is a 500, and each request is still recorded once, before its answer is worked out. A client that retries on 500 will probably retry on a thrown answer too, and each attempt then holds its own exception.

Order matters for the new field. It is assigned before any byte of the reply is written, so a test that has its response in hand finds Failure already set. A client that hangs up leaves Failure null, which is right, because the function did its part. A null answer shows up as a NullReferenceException, which is terse, but the text names the method and path and the trace points at the place. The comment describing the function should say what counts as a failure, and the summary at the top should mention the 500.

A test for this should use a function that throws on its first call and answers on its second. It should pin the 500, the exception message in the body, the same exception on the first request, and a normal reply with a null Failure on the second. One more case with an out-of-range status covers the setter. The hang-up path is harder to provoke reliably, so I would leave it to a client with a very short timeout, if it is tested at all.

@@ -2,7 +2,8 @@
  * Runs a loopback HTTP server for tests. The constructor picks a free port, starts the listener
  * and starts a background thread that serves requests one at a time. For each request it records
  * the method, path, content type and body, then replies with the status and JSON text the supplied
- * function returns. Dispose stops the listener, which ends that loop.
+ * function returns. If that function fails, the exception is kept on the request and the client
+ * gets a 500 with its text. Dispose stops the listener, which ends that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
             public string Path;
             public string ContentType;
             public byte[] Body;
+            /// <summary>
+            /// What went wrong while the answer to this request was worked out; null when the test's
+            /// function gave a usable answer. It is set before the reply is sent, so a test that has
+            /// its response can rely on it.
+            /// </summary>
+            public Exception Failure;
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
         }
 
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Maps each recorded request to a status code and a response text; a null text is sent as
-        /// an empty body.
+        /// an empty body. Throwing, returning null or giving a status the response refuses counts as
+        /// a failure: the client gets a 500 and the exception is kept in Request.Failure.
         /// </summary>
         private readonly Func<Request, Tuple<int, string>> answer;
         public readonly List<Request> Requests = new List<Request>();
@@ -62,6 +70,18 @@
                 // Dispose ends this thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                Serve(context);
+            }
+        }
+
+        /// <summary>
+        /// Handles one exchange from request to reply. Nothing may escape from here: it runs on the
+        /// background thread, where an unhandled exception ends the whole test process.
+        /// </summary>
+        private void Serve(HttpListenerContext context)
+        {
+            try
+            {
                 var ms = new MemoryStream();
                 // The whole body is read before answering, so the answer function and the asserts
                 // see the complete payload.
@@ -72,13 +92,41 @@
                     Requests.Add(request);
                 // The request is recorded before the answer is computed, so the request list also
                 // holds requests whose answer throws.
-                var result = answer(request);
-                var bytes = Encoding.UTF8.GetBytes(result.Item2 ?? string.Empty);
-                context.Response.StatusCode = result.Item1;
-                context.Response.ContentType = "application/json";
+                var text = Answer(request, context.Response);
+                var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Most likely the client hung up or Dispose closed the connection midway. Nobody is
+                // left to answer, so the connection is dropped and the loop goes on.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Asks the test's function for its answer, puts status and content type on the response and
+        /// returns the body text. If that fails, the exception goes on the request and the client
+        /// gets a 500 that spells it out.
+        /// </summary>
+        private string Answer(Request request, HttpListenerResponse response)
+        {
+            try
+            {
+                var result = answer(request);
+                // The setter throws for a status outside 100 to 999, which is a faulty answer too.
+                response.StatusCode = result.Item1;
+                response.ContentType = "application/json";
+                return result.Item2 ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                request.Failure = e;
+                response.StatusCode = 500;
+                response.ContentType = "text/plain; charset=utf-8";
+                return request.Method + " " + request.Path + " could not be answered: " + e;
             }
         }
 
